Resizing a raw image spends most of its time in the per-pixel work of the two interpolation passes, and much of that work is avoidable. The horizontal pass jumps across the channel planes in memory for almost every read. Both passes also redo lookups and bookkeeping for every tap, even though most of it only matters where a pixel's taps mix zero and nonzero channel-0 samples. Make both passes noticeably cheaper on large images. The resampled pixels, the handling of mixed taps, the clamping and the public API must stay as they are.

The cost of a resize is concentrated in Interpolation. For every channel it visits every output position, and for every position it visits every tap in the weight column. Whatever happens inside the tap loop is therefore multiplied by channels, width, height and kernel width. Allocations and setup elsewhere are small next to that, so this is where I want to spend the effort.

The first problem is the traversal order. The planes are two-dimensional arrays, and C# stores them with the second index contiguous. In the horizontal pass the outer loop walks iI2, which is the second index, and the inner loop walks iI1, which selects positions on the first index. Each tap read is mosaicHolderWithPad[i][k, iI2], so consecutive taps lie a full second-axis length apart. With a second axis of 3010 entries that is 6020 bytes between neighbouring taps. The write to interpolatedHolderWithPad[i][iI1, iI2] jumps in the same way at every inner step.

The vertical pass does not have this problem. It reads interpolatedHolderWithPad[i][iI2, k] and writes yuvHolder[i][iI2, iI1], with iI2 in the outer loop, so it already runs along contiguous memory. Both passes write a plane whose first axis has outRow entries and whose second has outCol. If x walks outRow in the outer loop and y walks outCol in the inner loop, the vertical pass keeps its present order and the horizontal pass gains the same contiguous order. Only the index into weightsSums differs: it is x in the horizontal pass and y in the vertical one.

With that order, the horizontal pass holds one weight column while y runs down the plane. Each tap then becomes its own sequential stream of ushort values, which caches and prefetchers handle well. When shrinking strongly, the number of streams grows with the number of taps, but each stream is still sequential, so I expect it to remain better than the present strides.

The second problem is the work per tap. Today each tap copies a WeightEntry out of a List, tests its weight against zero, branches on the pass direction, and looks up two planes through a field and a jagged index. It then calls GetPixels with four ref parameters. The channel-0 sample is read every time, although GetPixels only looks at it when iOngoing is true. For channel 0, and for every pixel whose taps are uniform, that read is wasted.

The planes can be chosen once. The source is mosaicHolderWithPad or interpolatedHolderWithPad and the target is interpolatedHolderWithPad or yuvHolder, depending only on isHorizontal. Inside the delegate I take source[i], source[0] and target[i] as locals before the loops. Each tap then computes a row and a column once and uses them for whichever plane it needs.

The tap loop itself can then do the plain weighting directly. Outside the mixed case it reads one sample and adds iPixel * a to ySum. Only when iOngoing is true does it read the channel-0 sample, skip the tap if that sample is zero, and otherwise update wSum, yPixelSum and indPixWOngoing. This is the same rule GetPixels applies, so that method has no remaining purpose and goes away.

I considered folding IsOngoing into the same loop by keeping a full sum and a kept sum side by side and deciding at the end. That avoids scanning the taps twice, but it makes every tap of every channel above 0 carry both sums and the kept counters. IsOngoing stops as soon as it has seen one zero and one nonzero sample, and it keeps the uniform case simple, so I leave it as a separate check. It does receive the channel-0 plane as a parameter instead of fetching it from a field for each tap.

The weight table should also become plain arrays. CalcShiftTable currently allocates a List for each output position and lets it grow, and every read in the hot loop goes through the list indexer and copies the struct. I can collect the taps in a single reused list and store its ToArray result in Entries. The reads then become direct array element accesses. A position without taps gets an empty array instead of an empty list, and its TotalWeight is still 0, so the comment that mentions a list has to change with it.

The test for a zero weight inside the tap loop can go. CalcShiftTable only stores an entry when weight != 0d holds, so no stored tap can fail that test. The entries also keep ascending order, because j still runs from left to right. The sums therefore add the same products in the same order as now, and I do not expect the floating-point results to move.

GetFinalPixelSum needs a matching adjustment. It checks iOngoing, indNextPix > 0 and indPixWOngoing > 0, but iOngoing is only true when IsOngoing has seen both a zero and a nonzero channel-0 sample among these same taps. Both counts are then above zero, so iOngoing alone is enough, and indNextPix has no other use. The division by indPixWOngoing stays safe for the same reason. The method also takes the channel-0 plane directly, and the refill still adds average * valW separately for each zero tap.

Take weights 0.25, 0.5 and 0.25, channel-0 samples 10, 0 and 20, and samples 100, 240 and 300 in a higher channel. IsOngoing returns true, and the present code keeps the outer taps for a ySum of 25 + 75 = 100 and a wSum of 0.5. The horizontal pass writes 100 / 0.5 = 200. The vertical pass takes the average 400 / 2 = 200 and adds 200 * 0.5 to reach 200. The new loop skips the middle tap and arrives at the same 100, 0.5, 400 and 2, so both passes still write 200.

If the middle channel-0 sample is 15 instead, the taps are uniform. The present code sums 25 + 120 + 75 = 220, and the horizontal pass divides that by a TotalWeight of 1, which gives 220. The new code gives the same 220, but it no longer reads channel 0 in the tap loop. An edge column with dropped taps still divides by its reduced TotalWeight in the horizontal pass, and a column with no taps still produces 0 / 0 there, exactly as today.

Callers such as the edge-aware resizer only pass a long array and sizes to TransformInt64Block and take a long array back, so nothing changes for them. A test should compare the packed output with stored results from the present code for both shrinking and enlarging, on a non-square image so that a swapped x and y cannot go unnoticed. The image should contain zero channel-0 samples next to nonzero ones, so that the mixed path runs in both passes. A timing comparison on a large frame is worth doing separately, because the size of the gain depends on the cache and on the kernel width.

@@ -48,7 +48,7 @@
     /// </summary>
     private struct WeightColumn
     {
-        public List<WeightEntry> Entries;
+        public WeightEntry[] Entries;
         public double TotalWeight;
     }
     #endregion
@@ -114,6 +114,8 @@
     private WeightColumn[] CalcShiftTable(int inSize, int outSize, double scale)
     {
         var table = new WeightColumn[outSize];
+        // Collects the taps of one output position at a time and is reused for all of them.
+        var entries = new List<WeightEntry>();
         double center = 0d;
         double weight = 0d;
         int right = 0;
@@ -123,7 +125,7 @@
         double support = scale < 1d ? this.filterKernel.GetSupport() / scale : this.filterKernel.GetSupport();
         for (int i = 0; i < outSize; i++)
         {
-            table[i].Entries = new List<WeightEntry>();
+            entries.Clear();
             table[i].TotalWeight = 0d;
             // Center of output sample i in input coordinates; for example, scale 2 and i = 3 give
             // 1.75, so tap j = 1 is weighed at 1.75 - 1 - 0.5 = 0.25.
@@ -134,17 +136,18 @@
             {
                 weight = scale < 1d ? (scale * this.filterKernel.GetWeight((center - j - 0.5) * scale)) : this.filterKernel.GetWeight(center - j - 0.5);
                 // Taps outside 0..inSize-1 are dropped rather than clamped, which lowers
-                // TotalWeight at the edges; a position with no taps gets an empty list and a
+                // TotalWeight at the edges; a position with no taps gets an empty array and a
                 // TotalWeight of 0.
                 if (weight != 0d && j >= 0 && j < inSize)
                 {
                     var entry = default(WeightEntry);
                     entry.Index = j;
                     entry.Weight = weight;
-                    table[i].Entries.Add(entry);
+                    entries.Add(entry);
                     table[i].TotalWeight += weight;
                 }
             }
+            table[i].Entries = entries.ToArray();
         }
         return table;
     }
@@ -153,51 +156,52 @@
     /// </summary>
     private void Interpolation(int outRow, int outCol, int bayerCount, WeightColumn[] weightsSums, bool isHorizontal)
     {
-        // iI1 walks the resampled axis and indexes weightsSums, while iI2 walks the other axis:
-        // width within each padded row in the horizontal pass, padded height within each column in
-        // the vertical pass.
-        var count = isHorizontal ? outRow : outCol;
-        var outerCount = isHorizontal ? outCol : outRow;
+        // Both passes write planes sized [outRow, outCol]. x walks the first axis and y the second,
+        // which is contiguous in memory, so samples are read and written sequentially. The
+        // resampled axis, which indexes weightsSums, is x in the horizontal pass and y in the
+        // vertical pass.
+        var source = isHorizontal ? this.mosaicHolderWithPad : this.interpolatedHolderWithPad;
+        var target = isHorizontal ? this.interpolatedHolderWithPad : this.yuvHolder;
         // Runs once per channel index i, and each run writes only plane i; channels above 0 also
         // read plane 0.
         var action = new Action1<int>(delegate (int i)
         {
-            for (int iI2 = 0; iI2 < outerCount; iI2++)
-            {
-                for (int iI1 = 0; iI1 < count; iI1++)
+            var plane = source[i];
+            var yPlane = source[0];
+            var result = target[i];
+            for (int x = 0; x < outRow; x++)
+            {
+                for (int y = 0; y < outCol; y++)
                 {
                     double ySum = 0;
-                    var iOngoing = false;
-                    var weight = weightsSums[iI1];
-                    var index = weight.Entries.Count; var indNextPix = 0; var indPixWOngoing = 0;
+                    var weight = weightsSums[isHorizontal ? x : y];
+                    var entries = weight.Entries;
+                    var indPixWOngoing = 0;
                     double wSum = 0;
                     double yPixelSum = 0;
                     // Channel 0 is always weighted plainly; for the others, IsOngoing checks
                     // whether the taps mix zero and nonzero channel-0 samples.
-                    if (i > 0)
+                    var iOngoing = i > 0 && IsOngoing(weight, yPlane, x, y, isHorizontal);
+                    for (var j = 0; j < entries.Length; j++)
                     {
-                        iOngoing = IsOngoing(weight, iI2, isHorizontal);
-                    }
-                    for (var j = 0; j < index; j++)
-                    {
-                        WeightEntry wStruct = weight.Entries[j];
-                        var a = wStruct.Weight;
-                        if (a != 0)
+                        var a = entries[j].Weight;
+                        var k = entries[j].Index;
+                        var row = isHorizontal ? k : x;
+                        var col = isHorizontal ? y : k;
+                        ushort iPixel = plane[row, col];
+                        // Only the mixed case reads channel 0 here: it leaves out the taps where
+                        // channel 0 is zero and tracks the weight, sum and count of the others.
+                        if (iOngoing)
                         {
-                            var k = wStruct.Index;
-                            if (isHorizontal == true)
+                            if (yPlane[row, col] == 0)
                             {
-                                ushort iPixel = this.mosaicHolderWithPad[i][k, iI2];
-                                ushort iYpixel = this.mosaicHolderWithPad[0][k, iI2];
-                                ySum = GetPixels(iOngoing, iYpixel, ySum, iPixel, a, ref wSum, ref yPixelSum, ref indPixWOngoing, ref indNextPix);
+                                continue;
                             }
-                            else
-                            {
-                                ushort iPixel = this.interpolatedHolderWithPad[i][iI2, k];
-                                ushort iYpixel = this.interpolatedHolderWithPad[0][iI2, k];
-                                ySum = GetPixels(iOngoing, iYpixel, ySum, iPixel, a, ref wSum, ref yPixelSum, ref indPixWOngoing, ref indNextPix);
-                            }
+                            wSum += a;
+                            yPixelSum += iPixel;
+                            indPixWOngoing++;
                         }
+                        ySum += iPixel * a;
                     }
                     if (isHorizontal)
                     {
@@ -206,15 +210,15 @@
                         // example, weights 0.25, 0.5, 0.25 with channel-0 values 10, 0, 20 and
                         // channel values 100, 200, 300 keep only the outer taps, giving (25 + 75)
                         // / 0.5 = 200.
-                        this.interpolatedHolderWithPad[i][iI1, iI2] = (ushort)Math.Min(Math.Max(ySum / v_sum, 0d), 65535d);
+                        result[x, y] = (ushort)Math.Min(Math.Max(ySum / v_sum, 0d), 65535d);
                     }
                     else
                     {
                         // No division by a weight sum happens here; in the mixed case,
                         // GetFinalPixelSum adds each zero tap's weight times the kept-pixel
                         // average before clamping.
-                        ySum = GetFinalPixelSum(iOngoing, indNextPix, indPixWOngoing, yPixelSum, weight, iI2, ySum);
-                        this.yuvHolder[i][iI2, iI1] = (ushort)Math.Min(Math.Max(ySum, 0d), 65535d);
+                        ySum = GetFinalPixelSum(iOngoing, indPixWOngoing, yPixelSum, weight, yPlane, x, ySum);
+                        result[x, y] = (ushort)Math.Min(Math.Max(ySum, 0d), 65535d);
                     }
                 }
             }
@@ -326,46 +330,19 @@
         return values;
     }
 
-    /// <summary>
-    /// In the mixed case, a tap adds to ySum, the weight sum, the plain pixel sum and the kept
-    /// count only where channel 0 is nonzero; otherwise it only counts in indNextPix. Outside that
-    /// case, every tap adds to ySum.
-    /// </summary>
-    private double GetPixels(bool iOngoing, ushort iYpixel, double ySum, ushort iPixel, double a, ref double v_sum, ref double yPixelSum, ref int indPixWOngoing, ref int indNextPix)
-    {
-        if (iOngoing == true)
-        {
-            if (iYpixel > 0)
-            {
-                ySum += iPixel * a;
-                v_sum = v_sum + a;
-                yPixelSum = yPixelSum + iPixel;
-                indPixWOngoing = indPixWOngoing + 1;
-            }
-            else
-            {
-                indNextPix = indNextPix + 1;
-            }
-        }
-        else
-        {
-            ySum += iPixel * a;
-        }
-        return ySum;
-    }
-    private double GetFinalPixelSum(bool iOngoing, int indNextPix, int indPixWOngoing, double yPixelSum, WeightColumn weight, int idx, double ySum)
+    private double GetFinalPixelSum(bool iOngoing, int indPixWOngoing, double yPixelSum, WeightColumn weight, ushort[,] yPlane, int idx, double ySum)
     {
         // Runs only when taps were both kept and skipped: each tap whose channel-0 value is zero
         // then contributes the kept-pixel average at its weight. In the earlier example, 100 + 200
         // * 0.5 = 200.
-        if (iOngoing && indNextPix > 0 && indPixWOngoing > 0)
+        if (iOngoing)
         {
             double average = yPixelSum / indPixWOngoing;
-            for (int j = 0; j < weight.Entries.Count; j++)
+            for (int j = 0; j < weight.Entries.Length; j++)
             {
                 double valW = weight.Entries[j].Weight;
                 int k = weight.Entries[j].Index;
-                if (this.interpolatedHolderWithPad[0][idx, k] <= 0)
+                if (yPlane[idx, k] <= 0)
                 {
                     ySum += average * valW;
                 }
@@ -383,29 +360,20 @@
         return  iOngoing == true ? v_sum : weight.TotalWeight;
     }
     /// <summary>
-    /// Returns true as soon as the taps show at least one nonzero and one zero channel-0 sample; it
-    /// reads the mosaic planes in the horizontal pass and the horizontally resampled planes in the
-    /// vertical one.
-    /// </summary>
-    private bool IsOngoing(WeightColumn weight, int idx, bool isHorizontal)
+    /// Returns true as soon as the taps show at least one nonzero and one zero channel-0 sample.
+    /// yPlane is channel 0 of the planes the pass reads from, and x and y are the output position.
+    /// </summary>
+    private bool IsOngoing(WeightColumn weight, ushort[,] yPlane, int x, int y, bool isHorizontal)
     {
         var WList = weight.Entries;
         var isOngoing = false;
         var isNextPixel = false;
         bool isNoPadPixel = false;
-        var index = WList.Count;
+        var index = WList.Length;
         for (int j = 0; j < index; j++)
         {
             var i = WList[j].Index;
-            ushort pixel;
-            if (isHorizontal == true)
-            {
-                pixel = this.mosaicHolderWithPad[0][i, idx];
-            }
-            else
-            {
-                pixel = this.interpolatedHolderWithPad[0][idx, i];
-            }
+            ushort pixel = isHorizontal ? yPlane[i, y] : yPlane[x, i];
             if (pixel > 0)
             {
                 isNoPadPixel = true;
